The main menu builds its greeting and hides the Login object in two separate places: once after the automatic login in Awake, and again after the login/register screen closes. Both copies of the welcome text and the `GameObject.Find("Login")` call have to be kept in step by hand. One tweak to the greeting format or the hiding step could then behave differently depending on how the player signed in. The logged-in handling should live in one place, and each login path should keep showing exactly the text and visibility it shows today.

Two Idnet callbacks in this class end the same way. In Awake, the AutoLogin callback checks `autoLoginException` first. If there is an exception it writes "Welcome, stranger" into the `Text` on `name`. Otherwise, if `Idnet.User.LoggedIn()` is true, it writes "Welcome, " plus the current nickname and hides the object found by `GameObject.Find("Login")`. The LoginRegister handler ignores its exception argument and runs the same logged-in branch, character for character apart from whitespace: the same concatenation and the same Find and SetActive(false).

This happens because the two login paths grew separately and each carries its own copy of the "player is now logged in" reaction. The copies already differ slightly in layout, with blank lines inside the lambda in one and not the other. Nothing yet differs in behaviour, but only discipline keeps it that way. The comment explaining why the Login object must still be active when Find runs sits above the AutoLogin call only. The LoginRegister copy relies on the same condition without saying so.

My plan is to pull the logged-in reaction into a private method, `GreetLoggedInUser`. It checks `Idnet.User.LoggedIn()` and, when that is true, sets the greeting and hides Login. Under it sits an even smaller helper, `SetGreeting(string who)`, which owns the one line that writes "Welcome, " + who into the `Text` component. The stranger branch in AutoLogin then becomes `SetGreeting("stranger")`, and the greeting format is spelled out only once.

I considered one method that takes the exception and decides between stranger and nickname for both paths. That would change behaviour. LoginRegister today never shows "Welcome, stranger"; if the player cancels or the call fails, the label keeps whatever it had. Folding the exception check into the shared method would overwrite a previous greeting in that case. So the exception handling stays in the AutoLogin lambda, and only the part both paths truly share moves out.

I also looked at turning the lambdas into method groups. LoginRegister's callback takes one exception argument and AutoLogin's takes a user and an exception, so neither matches a parameterless method. Short lambdas that forward to `GreetLoggedInUser()` are clearer than adding dummy parameters to the helper.

The control flow in AutoLogin changes shape but not meaning. Today it is `if (exception) { stranger } else if (LoggedIn) { ... }`. Afterwards it is `if (exception) { SetGreeting("stranger") } else { GreetLoggedInUser() }`, and that method does nothing unless `LoggedIn()` is true. Take an auto-login that succeeds for a player named "Kit". Before, the label reads "Welcome, Kit" and Login is deactivated. After, `SetGreeting("Kit")` produces "Welcome, " + "Kit", the same string, and the same Find/SetActive pair runs. Now take an auto-login that throws. Before, the text is the literal "Welcome, stranger". After, it is "Welcome, " + "stranger", the identical string. When there is no exception and nobody is logged in, both versions leave the label and Login untouched.

Two edge cases need checking. A null nickname gives "Welcome, " under both versions, because C# string concatenation treats null as empty. The Login object must still be active for Find to succeed. The helper does not change that precondition, so if a second successful login ever reaches `GreetLoggedInUser` after Login is already hidden, Find returns null and SetActive throws. That is exactly what the current LoginRegister copy does too, so behaviour matches, and I am not going to add a null guard as part of a pure refactor.

The explanatory comment has to move with the code it describes. It currently sits above `Idnet.I.AutoLogin` and says the Login object is hidden by name on success. Once hiding lives in `GreetLoggedInUser`, that is where the comment belongs. I will reword it slightly to describe the method: it greets and hides Login only when a player is logged in, and it depends on Login still being active. Leaving the old comment above AutoLogin would point at code that no longer appears there.

Nothing public changes. `MenuLayers`, `MenuLayerCurent`, `name` and every public handler keep their names and signatures. The example scene still assigns a `Text` label to `menu.name` and the tests still call `ShowLayer`, `ChangeQuality`, `ShowAchievements`, `ShowLeaderboard`, `LoadLevel` and `ExitGame`, none of which I touch. The new helpers are private and follow the file's style of omitting the access modifier, as Awake and Start do. Their names avoid Unity's magic message names, so the engine will not invoke them by itself.

For tests, the useful thing to pin down is the greeting text per login outcome, since both paths now meet in one place. Simulating an Idnet user named "Kit" and running each callback should leave the label at "Welcome, Kit" with Login inactive. A failed auto-login should leave "Welcome, stranger" with Login still active. A LoginRegister callback with no logged-in user should leave the label unchanged. The current tests exercise neither login path, so these cases depend on how the Idnet test double reports login state, which I still need to check.

After this, the greeting format exists in one line and the logged-in reaction in one method. A later change, such as a different welcome wording or hiding an extra button once the player signs in, only has to be made in one place for both login routes.

@@ -18,16 +18,12 @@
         Idnet.I.Initialize("YOUR_IDNET_APP_ID", false);
 
 
-        // On success the Login object is hidden by name; GameObject.Find only sees active objects,
-        // so it must still be active at that point.
         Idnet.I.AutoLogin((user, autoLoginException) => {
             if (autoLoginException != null) {
-                name.GetComponent<Text>().text = "Welcome, stranger";
+                SetGreeting("stranger");
             }
-            else if (Idnet.User.LoggedIn())
-            {
-                name.GetComponent<Text>().text = "Welcome, " +  Idnet.User.Current.Nickname;
-                GameObject.Find("Login").SetActive(false);
+            else {
+                GreetLoggedInUser();
             }
         });
     }
@@ -63,14 +59,25 @@
     public void LoginRegister()
     {
         Idnet.I.LoginRegister((loginRegisterException) => {
+            GreetLoggedInUser();
+        });
+    }
 
-            if (Idnet.User.LoggedIn())
-            {
-                name.GetComponent<Text>().text = "Welcome, " +  Idnet.User.Current.Nickname;
-                GameObject.Find("Login").SetActive(false);
-            }
+    // Greets the player by nickname and hides the Login object, but only when a player is logged
+    // in. Login is hidden by name; GameObject.Find only sees active objects, so it must still be
+    // active at that point.
+    void GreetLoggedInUser()
+    {
+        if (Idnet.User.LoggedIn())
+        {
+            SetGreeting(Idnet.User.Current.Nickname);
+            GameObject.Find("Login").SetActive(false);
+        }
+    }
 
-        });
+    void SetGreeting(string who)
+    {
+        name.GetComponent<Text>().text = "Welcome, " + who;
     }
 
     public void ShowLayer(int Layer)
